The options scene draws an icon for each of its three sliders, but no text saying what a slider is set to. Players have to judge the volume from the knob position, and cannot read whether push is on. Show the current setting under each slider: a whole percentage for the two volumes, and ON or OFF for push. How the sliders behave must not change.

For the slider row, onPaint loops over three indexes and draws op_icon0 to op_icon2, spaced 201 apart, then moves on to the language label. Nothing in that stretch turns a setting into text. A music volume of 30 and one of 35 therefore differ only by a slight shift of the knob, and the push slider looks like a range although its setting is a plain yes or no. The values are already at hand during painting, so the gap is purely one of display.

I put the text in its own method, drawSliderValues, called straight after the icon loop. That loop has a single unbraced statement, and choosing between two kinds of value inside it would bury the icon drawing. The scene already splits out drawVersionInfo the same way, so the new method sits beside it. For the volumes I read the rate from the slider child itself, so the number follows the knob whenever the rate moves. For push I read bPushNotify instead. A push slider resting partway is not a setting of its own, and deriving ON or OFF from the rate would need a cut-off here that has to agree with whatever applies the slider. Reading the flag avoids that second rule.

Take a music slider with a rate of 73.6. At present the player sees op_icon0 and no number; with the new method "73%" appears under the bar, because the cast to int drops the fraction. A rate of 0 gives "0%", so silence is stated outright. With bPushNotify true the third label reads "ON", and with it false it reads "OFF". I truncate rather than round because the volumes are probably kept as whole numbers by the same kind of cast, which is worth confirming so that the label and the kept value agree.

The labels are centred at px+120, px+321 and px+522, following the same 201 step as the icons, and their height includes dyVolume, so they shift together with the icon row. If a volume slider is not among the children, its label is skipped and the others still draw. Because procBtnNotification runs at the end of onPaint, a push change handled there shows in the label on the next frame, which is harmless. ON and OFF are plain English literals, as "Ver." already is in the version text. Translated words would need new string entries elsewhere, and these two are short enough to read in any language.

A check should pin down the text for rates 0, 73.6 and 100, namely "0%", "73%" and "100%", and both states of the push flag. It should also confirm that painting leaves the rates and the flag untouched, since the method only reads them. The spacing deserves a look on a device, to be sure the knob art does not touch the text and that size 15 is legible against the frame.

@@ -375,6 +375,8 @@
 		
 		for( int i = 0; i < 3; i++ )
 			cg.draw( IMG.BTNS, "op_icon" + i, px+30 + (i)* 201, py+40 + dyVolume, 0 );
+		
+		drawSliderValues();
 
 		if( def.bSupportLang )
 			cg.draw( IMG.BTNS, "op_lang", px+60, py+340, 0 );
@@ -421,6 +423,35 @@
 		base.onPaint();
 		
 		procBtnNotification();
+	}
+	
+	/// <summary>
+	/// Writes the current setting under each slider: a whole percentage for BGM and FX volume, ON or
+	/// OFF for push.
+	/// </summary>
+	private void drawSliderValues()
+	{
+		for( int i = 0; i < 3; i++ )
+		{
+			string strValue;
+			
+			if( i == 2 )
+			{
+				// Push has no in-between value, so the label shows the setting, not the knob position.
+				strValue = Ctrl.theMainApp.bPushNotify ? "ON" : "OFF";
+			}
+			else
+			{
+				CtrlScrollBar s = (CtrlScrollBar)getChildByID( 1 + i );
+				if( s == null )
+					continue;
+				
+				strValue = (int)s.rate + "%";
+			}
+			
+			// The sliders start at px+60 and are 120 wide, so px+120 is the middle of the first one.
+			cg.drawString( 4, strValue, px+120 + i * 201, py+230 + dyVolume, exPlane.Anchor.TopCenter, 0 ).setFontSize( 15 );
+		}
 	}
 	
 	private void drawVersionInfo( int x, int y )
